An event source tells its users when the mouse enters or leaves it, when a drag begins or ends, and when a manipulation starts or completes, but it never says which of these is true right now. Anyone who highlights a model, or checks in a click handler whether a drag is running, has to pair the events and keep private flags. Let a source answer directly whether the mouse is over it, whether it is being dragged and whether it is being manipulated, and give one notification when any answer changes. Existing events must behave as today, and moving a source to another manager must leave no stale answers.

The class is a pure relay at the moment. RaiseMouseEnter checks whether MouseEnter has subscribers, calls them with this as sender and returns. RaiseMouseLeave, RaiseBeginMouseDrag, RaiseEndMouseDrag, RaiseManipulationStarted and RaiseManipulationCompleted have the same shape. These six methods describe three periods, each with a start and an end, yet nothing in them records that a period is open. The knowledge passes through the object and is lost unless a subscriber saves it.

That is what makes the class awkward for its most natural use. To highlight a model while the pointer is over it, and keep it highlighted while it is dragged, user code needs four subscriptions and two flags of its own. A handler for some other event, such as a click, cannot ask the sender whether it is being dragged. The source is the one object that receives every one of these transitions, so the state belongs there.

I add three read-only properties, IsMouseOver, IsMouseDragging and IsManipulating, and one event, InteractionStateChanged. The event uses the plain EventHandler type, because the useful information is on the sender: a handler reads the three properties and redraws. That costs an import of System, which also supplies the Flags attribute and EventArgs.Empty.

Behind the properties sits one private flags value and not three separate booleans. Each property tests one bit. The gain shows when everything must be cleared together: a single comparison with None says whether anything was active, and a single assignment ends it all, so several open periods produce one notification and not three.

Order matters inside the Raise methods. I set the bit first, then call the specific event's handlers exactly as before, and raise InteractionStateChanged last. A MouseEnter handler that reads IsMouseOver therefore gets true, and a MouseLeave handler gets false, which is what anyone would expect. Putting the new notification last means it is never delivered ahead of the event that caused it. If a specific handler throws, the exception still leaves the method as it does now; the property is already right, and only the general notification is skipped.

Take a source whose only subscriber is on MouseEnter. Under the present lines, one RaiseMouseEnter call runs that handler, and afterwards the source holds no trace of it. Under the new lines the flags go from 0 to 1, the handler runs with the same arguments, IsMouseOver reads true and InteractionStateChanged is raised once. If RaiseMouseEnter comes again without a leave between, the MouseEnter handler still runs, as it does today, but the value stays 1 and no change is reported.

A longer sequence shows why the states must be independent. After the enter the value is 1. RaiseBeginMouseDrag takes it to 3, so the source is both hovered and dragged. If the pointer slips off during the drag, RaiseMouseLeave takes it to 2: IsMouseOver is false and IsMouseDragging is still true. RaiseEndMouseDrag brings it to 0. That gives four notifications for four real changes. A single current-state value, with hover and drag as alternatives, could not express the 3.

The tracking must not depend on subscribers. Today a Raise method with no handlers does nothing at all, and the comment on RaiseMouseDown says so for every method that follows it. If I set the bit only inside the null check, IsMouseOver would be correct only for sources that happen to have a MouseEnter handler, which is a trap. The six methods therefore update the state unconditionally, and I correct that comment, because it would otherwise be false for them.

Stale state is the main risk. A source can be hovered when it is taken away from its manager, and then no leave call may ever come. The EventManager property is the place where the source learns of such a move; the manager assigns itself to it on registration. I give it a setter that clears the flags when the value really changes. Assigning the same manager again does nothing, so repeating a registration in the middle of a drag does not wipe the drag. The first registration finds the flags at None and raises nothing. Whether unregistering sets the property to null still has to be checked in the manager; if it does not, a removed source keeps its last answers until it is registered elsewhere.

When the setter clears an open period it raises InteractionStateChanged but not MouseLeave or EndMouseDrag. Those events carry arguments built from a mouse event and a hit result, and at that point there is neither. Inventing empty arguments would break handlers that rightly rely on them. Because the property now needs a backing field, I put the DebuggerBrowsable attribute on the field too; otherwise the debugger would show the whole manager again through the field, which the comment on the property promises to avoid.

I leave two neighbouring pairs out on purpose. Touch enter and leave look like hover, but several fingers can be on one object, so the first finger to leave would turn a simple flag off while another still rests there. Counting them would drift if a call were ever missed. Mouse down and up have a different problem: the button can probably be released while another source is hit, and then this one would stay pressed for good. An answer that is sometimes wrong is worse than none. The documented rule that a manipulation completes only when all touches stop makes that pair safe to track as one period.

There is a limit users should know about. The manager begins a drag only when the pressed source has a MouseDrag handler, so IsMouseDragging stays false for a source without one. That is how dragging works today and I do not change it, but I state it in the property's documentation. If a BeginMouseDrag handler cancels the drag, the state ends when RaiseEndMouseDrag is called; that the manager makes that call on every cancelled path still needs checking.

Handlers can also re-enter. If a MouseEnter handler moves the source to another manager, the setter clears the state and notifies, and then the outer method notifies once more because it did record a change. Both times the properties hold the current truth, so a handler that reads them is right twice. I accept that instead of adding a guard, and the event's documentation tells handlers to read the properties and not count calls.

Tests should drive the Raise methods on a small derived source and check the sequence 1, 3, 2, 0 through the three properties, with exactly one notification per step. They should check that a MouseEnter handler already sees IsMouseOver as true, that a repeated enter still reaches MouseEnter without a second change notification, and that everything works with no specific handler attached. For the manager property, a hovered and dragged source given null should report false for both with a single notification, and assigning the same manager again should leave the state alone. The Raise methods are internal, so whether the test project has access to them has to be confirmed first.

@@ -1,5 +1,6 @@
 using Elvozo.Common;
 using Elvozo.Common.EventManager3D;
+using System;
 using System.Diagnostics;
 using System.Linq;
 using System.Windows.Input;
@@ -111,6 +112,41 @@
     public event Manipulation3DEventHandler<ManipulationDeltaEventArgs> ManipulationDelta;
 
     /// <summary>
+    /// Event that signal that <see cref="IsMouseOver"/>, <see cref="IsMouseDragging"/> or <see cref="IsManipulating"/> was changed. It is raised after the event that caused the change. Handlers should read the current values from the properties and not count the calls.
+    /// </summary>
+    public event EventHandler InteractionStateChanged;
+
+    /// <summary>
+    /// The states are independent of each other, for example an object can still be dragged after the
+    /// mouse has left it.
+    /// </summary>
+    [Flags]
+    private enum InteractionStates
+    {
+        None = 0,
+        MouseOver = 1,
+        MouseDragging = 2,
+        Manipulating = 4
+    }
+
+    private InteractionStates _interactionStates;
+
+    /// <summary>
+    /// Gets a value indicating whether the mouse is currently over this event source. The value is already updated when the <see cref="MouseEnter"/> and <see cref="MouseLeave"/> handlers are called.
+    /// </summary>
+    public bool IsMouseOver => HasInteractionState(InteractionStates.MouseOver);
+
+    /// <summary>
+    /// Gets a value indicating whether this event source is currently being dragged. A drag is started only when <see cref="MouseDrag"/> has at least one subscriber, so without one this stays false.
+    /// </summary>
+    public bool IsMouseDragging => HasInteractionState(InteractionStates.MouseDragging);
+
+    /// <summary>
+    /// Gets a value indicating whether a manipulation was started on this event source and is not yet completed.
+    /// </summary>
+    public bool IsManipulating => HasInteractionState(InteractionStates.Manipulating);
+
+    /// <summary>
     /// Gets or sets custom data object (e.g. model data)
     /// </summary>
     public object CustomData { get; set; }
@@ -138,7 +174,26 @@
     /// whole manager.
     /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal EventManager3D EventManager { get; set; }
+    internal EventManager3D EventManager
+    {
+        get { return _eventManager; }
+        set
+        {
+            // Registering again with the same manager must not end a hover or drag in progress.
+            if (_eventManager == value)
+                return;
+
+            _eventManager = value;
+
+            // The previous manager may never report the end of what it has started, so nothing is
+            // carried over.
+            ResetInteractionStates();
+        }
+    }
+
+    // The field needs the attribute too, otherwise the debugger would show the manager through it.
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private EventManager3D _eventManager;
 
     /// <summary>
     /// The internal constructor means only types in this assembly can derive from this class, even
@@ -175,8 +230,9 @@
     /// <summary>
     /// Handlers run synchronously with this instance as sender. The same eventArgs object reaches
     /// every subscriber, so any value a handler sets on it is visible to later handlers and to the
-    /// caller once this returns. With no subscribers nothing happens. Every Raise method below
-    /// follows this pattern.
+    /// caller once this returns. Every Raise method below follows this pattern. With no subscribers
+    /// nothing happens, except that the methods that begin or end a mouse over, a mouse drag or a
+    /// manipulation always update the interaction state and report its change.
     /// </summary>
     internal void RaiseMouseDown(MouseButton3DEventArgs eventArgs)
     {
@@ -216,14 +272,24 @@
 
     internal void RaiseMouseEnter(Mouse3DEventArgs eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.MouseOver, true);
+
         if (MouseEnter != null)
             MouseEnter(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseMouseLeave(Mouse3DEventArgs eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.MouseOver, false);
+
         if (MouseLeave != null)
             MouseLeave(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseMouseMove(Mouse3DEventArgs eventArgs)
@@ -238,14 +304,24 @@
     /// </summary>
     internal void RaiseBeginMouseDrag(Mouse3DEventArgs eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.MouseDragging, true);
+
         if (BeginMouseDrag != null)
             BeginMouseDrag(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseEndMouseDrag(Mouse3DEventArgs eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.MouseDragging, false);
+
         if (EndMouseDrag != null)
             EndMouseDrag(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseTouchEnter(Touch3DEventArgs eventArgs)
@@ -284,14 +360,24 @@
     /// </summary>
     internal void RaiseManipulationStarted(Manipulation3DEventArgs<ManipulationStartedEventArgs> eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.Manipulating, true);
+
         if (ManipulationStarted != null)
             ManipulationStarted(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseManipulationCompleted(Manipulation3DEventArgs<ManipulationCompletedEventArgs> eventArgs)
     {
+        var isStateChanged = SetInteractionState(InteractionStates.Manipulating, false);
+
         if (ManipulationCompleted != null)
             ManipulationCompleted(this, eventArgs);
+
+        if (isStateChanged)
+            RaiseInteractionStateChanged();
     }
 
     internal void RaiseManipulationDelta(Manipulation3DEventArgs<ManipulationDeltaEventArgs> eventArgs)
@@ -301,6 +387,52 @@
     }
 
 
+
+    #region Interaction state
+
+    private bool HasInteractionState(InteractionStates state)
+    {
+        return (_interactionStates & state) != 0;
+    }
+
+    /// <summary>
+    /// Turns one state on or off without raising any event, so that the caller can first call the
+    /// handlers of its own event.
+    /// </summary>
+    /// <returns>true - if the state was different before the call</returns>
+    private bool SetInteractionState(InteractionStates state, bool isActive)
+    {
+        if (HasInteractionState(state) == isActive)
+            return false;
+
+        if (isActive)
+            _interactionStates |= state;
+        else
+            _interactionStates &= ~state;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Ends all active states with a single notification. MouseLeave, EndMouseDrag and
+    /// ManipulationCompleted are not raised, because there is no input event to pass to them.
+    /// </summary>
+    private void ResetInteractionStates()
+    {
+        if (_interactionStates == InteractionStates.None)
+            return;
+
+        _interactionStates = InteractionStates.None;
+        RaiseInteractionStateChanged();
+    }
+
+    private void RaiseInteractionStateChanged()
+    {
+        if (InteractionStateChanged != null)
+            InteractionStateChanged(this, EventArgs.Empty);
+    }
+
+    #endregion
 
     #region Misc helper methods
 
